The sandbox tests only hold when the machine running them has no release name set. One left in the environment ends up in front of the job name, so the plain Kubernetes test fails for a reason unrelated to the code. The tests also try only one release name, which breaks two naming rules at once, and never one that Kubernetes accepts. Make the results independent of the surrounding release name, including when cleaning up after a test goes wrong. Cover empty, acceptable and refused release names, and check that a refusal names the exact job.

The Kubernetes success test expects the resource name to be exactly "sr-sbox-" followed by the execution id. That is only right when no release name is configured, because the failing test shows that the release name is put in front: with "Sandbox_" the error text contains "Sandbox_sr-sbox-". The constructor sets the image and the volume claim name but says nothing about ReleaseName, so the success test quietly relies on whatever the shell or build agent provides.

Take a developer who has ReleaseName set to "dev-" for other work. Under the present lines the job is probably called "dev-sr-sbox-" plus the id, while the assertion expects "sr-sbox-" plus the id, and the test fails although nothing is broken. With the name cleared in the constructor, the same machine produces "sr-sbox-" plus the id, and the assertion holds as written. Loosening the assertion to accept any prefix would also make it pass, but it would give up the check on the exact name, so I prefer to fix the starting point.

Clearing belongs in the constructor, next to the other settings, and it should go through Set. The header says that Set saves the first earlier value of each name so that Dispose can put them all back. Setting the name to null there therefore removes it for the test and still returns the developer's "dev-" afterwards. When a test later sets its own release name, the saved value remains the one from outside, because only the first earlier value is kept.

That guarantee has a weak point in Dispose. The container is disposed first, and only then does the loop restore the environment and the temporary folder get deleted. If disposing the container throws, neither happens, and a value such as "Sandbox_" stays in the process for whatever runs next. The PATH and state folder settings would stay behind as well, with the folder still on disk.

I want the restoring loop and the deletion in a finally block around the container's disposal. Restoring before disposing would also protect the environment, but the container would then be torn down under different settings from those it was built with, and I have no reason to introduce that. With try and finally the order stays as it is, and an exception from the disposal still surfaces once the rest is done, unless the cleanup itself throws. Swallowing it would hide a real fault, so I do not catch anything.

The second gap is in the inputs. The failing test uses "Sandbox_", which contains both an upper-case letter and an underscore. If the refusal stopped working for one of the two, the other would still trigger it and the test would stay green. Splitting the rules needs one input for each: "Sandbox-" is wrong only because of the capital, and "sandbox_" only because of the underscore. I keep "Sandbox_" as well, so that nothing checked today is lost.

A lone hyphen is the fourth refused value. It is what comes out when an empty name is joined to a separator, and it gives "-sr-sbox-" plus the id. Every character in that name is allowed, but an RFC 1123 name may not begin with a hyphen, so this case concerns position instead of the character set. It depends on the kubectl executable used by the tests applying the full rule, which it probably does given the wording of its error, but that should be confirmed when the case first runs.

The expectation on the error can be tighter too. At present it looks for the invalid value up to "sr-sbox-", so a job with the right prefix and some other id would satisfy it. Adding the execution id ties the message to the job this test asked for. For "sandbox_" the text searched for becomes the invalid value message, an opening quote, "sandbox_sr-sbox-" and the id. The checks on the exit code, the template file and the missing cluster state apply unchanged to every refused name.

On the accepting side there is no test at all, so an acceptable release name that is wrongly refused would go unnoticed. I want three values: an empty string, "sandbox-" and "7-". The expected names are "sr-sbox-", "sandbox-sr-sbox-" and "7-sr-sbox-", each followed by the id. The digit is worth having because RFC 1123 allows a name to start with one, and a stricter check demanding a letter would wrongly refuse it.

The empty string deserves a remark. Depending on the runtime version, setting an environment variable to an empty string either removes it or keeps it empty. The expected job name is the same in both situations, so the case does not need to know which one applies, and it pins down that a blank release name does no harm.

Checking the returned name alone would not be enough, since creation could return one name and submit another. The accepting test therefore also looks up the job in the recorded cluster state under the returned name, checks the parameters in its first argument, and reads its events by that name. The lookup is the same long expression that the plain Kubernetes test already has, so I move it into a small helper that both use. It keeps the same file, key and cast, so the existing assertions on the deadline, image and volume see the same object as before.

I leave the docker-compose test's expectations alone. Nothing in these lines says how that mode treats a release name, and inventing a rule in a test would be wrong; it merely gains the cleared starting point. The header comment has to follow, though, because it speaks of two success tests and of a third that makes the name invalid, which stops being accurate once accepted release names have a test of their own.

@@ -3,9 +3,10 @@
  * checks what the kubectl and docker-compose executables from stubs/ recorded in a per-test
  * temporary folder. Every setting goes through Set, which saves the first earlier value of each
  * name so Dispose can put them all back. CreateSandbox builds the container, starts the scan on
- * the sample folder and asks ISourceResolver for the sandbox. The two success tests then decode
- * the parameter handed to the job or container and check the execution environments; a third makes
- * the job name invalid and expects StartingSandboxException.
+ * the sample folder and asks ISourceResolver for the sandbox. The success tests then decode the
+ * parameter handed to the job or container and check the execution environments. Every test starts
+ * without a release name; one sets names that Kubernetes accepts and expects them in front of the
+ * job name, another sets names that it refuses and expects StartingSandboxException.
  */
 using Autofac;
 using Newtonsoft.Json.Linq;
@@ -48,20 +49,30 @@
         Set("DOCKER_STAND_IN_STATE", Path.Combine(_state, "engine"));
         Set("Image", "source-resolver:test");
         Set("SharedVolumeClaimName", "scans");
+        // Null removes the name: a release name from the surrounding environment would otherwise
+        // end up in front of the job name.
+        Set("ReleaseName", null);
     }
 
     public void Dispose()
     {
-        // _container is still null when a test fails before CreateSandbox, hence the null check.
-        _container?.Dispose();
-        // Each name gets back the value it had before its first Set; a name that was unset gets
-        // null, which removes it.
-        foreach (var (name, value) in _settings)
+        try
         {
-            Environment.SetEnvironmentVariable(name, value);
+            // _container is still null when a test fails before CreateSandbox, hence the null check.
+            _container?.Dispose();
         }
-
-        Directory.Delete(_state, true);
+        finally
+        {
+            // Runs even when the container fails to dispose, so no setting reaches a later test.
+            // Each name gets back the value it had before its first Set; a name that was unset gets
+            // null, which removes it.
+            foreach (var (name, value) in _settings)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            Directory.Delete(_state, true);
+        }
     }
 
     [Fact]
@@ -70,8 +81,7 @@
         var resourceName = await CreateSandbox(kubernetes: true);
 
         Assert.Equal("sr-sbox-" + _internalExecutionId, resourceName);
-        var job = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(_state, "cluster", "cluster.json")))
-            ["resources"]!["default/Job/" + resourceName]!["object"];
+        var job = ReadJob(resourceName);
         Assert.Equal(8400, (int)job!["spec"]!["activeDeadlineSeconds"]);
         var container = job["spec"]!["template"]!["spec"]!["containers"]![0]!;
         Assert.Equal("source-resolver:test", (string)container["image"]);
@@ -79,6 +89,27 @@
         await AssertHoldsTheParameters((string)container["args"]![0]);
         // The template file is gone once creation ends; the failing test checks this as well.
         Assert.False(File.Exists(TemplateFile));
+
+        var events = await _container.Resolve<ISandboxCreator>().GetSandboxEvents(resourceName);
+
+        Assert.Equal(0, events.ExitCode);
+        Assert.Contains("SuccessfulCreate   job/" + resourceName, events.Output);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("sandbox-")]
+    [InlineData("7-")]
+    public async Task OnKubernetesAnAcceptedReleaseNameStandsInFrontOfTheJobName(string releaseName)
+    {
+        // Nothing is put between the two parts, so the release name brings its own hyphen.
+        Set("ReleaseName", releaseName);
+
+        var resourceName = await CreateSandbox(kubernetes: true);
+
+        Assert.Equal(releaseName + "sr-sbox-" + _internalExecutionId, resourceName);
+        var container = ReadJob(resourceName)["spec"]!["template"]!["spec"]!["containers"]![0]!;
+        await AssertHoldsTheParameters((string)container["args"]![0]);
 
         var events = await _container.Resolve<ISandboxCreator>().GetSandboxEvents(resourceName);
 
@@ -111,16 +142,21 @@
         Assert.Equal(string.Empty, events.Output);
     }
 
-    [Fact]
-    public async Task ASandboxThatDoesNotStartThrowsStartingSandboxExceptionWithTheCommandsResult()
-    {
-        // Kubernetes refuses the job: its name, made from the release name, is no RFC 1123 name.
-        Set("ReleaseName", "Sandbox_");
+    [Theory]
+    [InlineData("Sandbox_")]
+    [InlineData("Sandbox-")]
+    [InlineData("sandbox_")]
+    [InlineData("-")]
+    public async Task ASandboxThatDoesNotStartThrowsStartingSandboxExceptionWithTheCommandsResult(string releaseName)
+    {
+        // Kubernetes refuses the job: its name, made from the release name, is no RFC 1123 name. A
+        // capital, an underscore or a hyphen at the start is each enough for that.
+        Set("ReleaseName", releaseName);
 
         var exception = await Assert.ThrowsAsync<StartingSandboxException>(() => CreateSandbox(kubernetes: true));
 
         Assert.Equal(1, exception.Result!.ExitCode);
-        Assert.Contains("metadata.name: Invalid value: \"Sandbox_sr-sbox-", exception.Result.Error);
+        Assert.Contains($"metadata.name: Invalid value: \"{releaseName}sr-sbox-{_internalExecutionId}", exception.Result.Error);
         Assert.False(File.Exists(TemplateFile));
         // No cluster state is written at all, since the only resource was refused.
         Assert.False(File.Exists(Path.Combine(_state, "cluster", "cluster.json")));
@@ -130,6 +166,13 @@
     /// Named after the execution id, so tests never look at each other's file.
     /// </summary>
     private string TemplateFile => Path.Combine(Path.GetTempPath(), $"source-resolver-{_internalExecutionId}.yml");
+
+    /// <summary>
+    /// The job as recorded in the cluster state, looked up by its name in the default namespace.
+    /// </summary>
+    private JObject ReadJob(string resourceName) =>
+        (JObject)JObject.Parse(File.ReadAllText(Path.Combine(_state, "cluster", "cluster.json")))
+            ["resources"]!["default/Job/" + resourceName]!["object"];
 
     /// <summary>
     /// As the hosting service does: the folder becomes the scan's project, then the sandbox is made.
